The insert-or-update logic for events is written out twice, once in SalvaEvento and again inside the loop of SalvaEventos: create or find the entity, throw when the row is missing, copy the fields, subscribe to property changes, queue the insert. A fix to one copy can easily miss the other. adapta also assigns DataEHoraDoProcessamento twice. Please keep these rules in a single place so the single and batch saves cannot drift apart. Callers must notice nothing: same exception text, same single preloading query for a batch, same pending state when a batch fails midway.

Both public saves carry the same procedure. For an event with Id 0 they build an EventoEntity, call adapta, attach evento.EntityChanged to PropertyChanged and call InsertOnSubmit. For any other Id they obtain an existing entity, throw an Exception with the text "Evento {0} não encontrado" if there is none, then call adapta and attach the handler. The only real difference is where the existing entity comes from: SalvaEvento queries table for one Id, while SalvaEventos reads the daBase dictionary it fills before the loop.

That duplication is the weakness. The order of the steps matters, because a comment in the batch loop explains that subscribing after adapta keeps the copy's own assignments away from the handler. SalvaEvento relies on the same order but says nothing about it, so someone adjusting the single save could reverse the two calls without any warning. The exception text is also typed in both methods, and nothing keeps the two strings equal.

adapta has a smaller case of the same thing: it copies DataEHoraDoProcessamento right after Dados and again right after DataEHoraDaCriacao. The value comes from the same bo property both times, so the second assignment contributes nothing. I keep the first one, which leaves the order in which properties first receive their values as it is. The one theoretical difference is an entity that already has a handler attached from an earlier save, but the entity's setter probably ignores an assignment of an equal value, so I do not expect a notification to disappear.

The obvious shortcut would be to have SalvaEvento wrap its argument in a one-element array and call SalvaEventos. I reject it because the two are not equivalent at the edges. The batch collects only positive Ids for its query, so a negative Id is always reported as missing there, whereas SalvaEvento does query for a negative Id and would update such a row if one existed. The batch also builds its dictionary from a query regardless of what it contains, so saving one new event would start reading from the database when today it does not.

The opposite shortcut, calling SalvaEvento from inside the loop, is worse: it would query once per existing event and throw away the point of preloading daBase. So I want the shared rule in a private method, salva, that receives the event and a function that finds an entity by Id. SalvaEvento passes its FirstOrDefault query and SalvaEventos passes the dictionary lookup. The function is only invoked when the Id is not 0, so a new event still triggers no lookup in the single save. I considered two helpers, one for inserting and one for updating, but each caller would then still repeat the branch on Id.

Inside salva I decide once whether the event is new, before anything is copied, and use that decision again at the end to choose whether to queue the insert. The sequence stays the same for both kinds: null check, adapta, subscription, and InsertOnSubmit last for new entities. The null check now sits after the choice of entity and covers both branches, but a freshly constructed entity is never null, so it can only fire for an existing Id with no row. The comment about subscription order moves to this method, where it now speaks for both saves.

Take a batch with Ids 0, 5 and 9 where row 5 exists and row 9 does not. Under the present lines the event with Id 0 is queued, entity 5 is taken from daBase and filled, and the third iteration gets null and throws "Evento 9 não encontrado", leaving the first two changes pending. With salva the first call skips the lookup and queues the insert, the second finds 5 in the dictionary and fills it, and the third receives null from the lookup and throws the same text at the same moment. The pending work is identical. For SalvaEvento with Id 9 and no such row, FirstOrDefault returns null in both versions and the same message follows, before adapta runs.

A few comments need care. The remark on negative Ids says they fail below, which would now point at a loop that no longer contains the throw, so it should name salva. The notes on KeyNotFoundException and on the pending work after a failure still describe the batch, so they stay beside the dictionary lookup in shorter form. The header can also say that both saves share one step and differ only in how they find the row. Neither public signature changes, so existing callers should compile as they do now.

Tests should pin the behaviour that the two paths must share: Id 0 queues exactly one insert, an existing Id updates the loaded entity without queuing an insert, and a missing Id throws with that Id in the text. For the batch I would also check that 0, 5, 9 leaves the first two pending and that several existing Ids still cost one query. A check that EntityChanged is not called during the initial copy of a newly created entity would protect the ordering, and one that DataEHoraDoProcessamento still reaches the entity would cover the trimmed adapta.

@@ -3,7 +3,8 @@
  * save and a list of unprocessed events. SalvaEventos reads all the rows it must update in one
  * query. It then walks the batch, inserting Id 0 objects and updating the rest from that preloaded
  * set, so many updates cost one read instead of one per event. Nothing here submits: inserts are
- * only queued with InsertOnSubmit, and updates change loaded entities.
+ * only queued with InsertOnSubmit, and updates change loaded entities. Both saves share one
+ * insert-or-update step and differ only in how they find the existing row.
  */
 using DataAccess.Context;using DataAccess.Entity;using Domain.Evento;using Domain.interfaces;using System;using System.Collections.Generic;using System.Data.Linq;using System.Linq;using System.Text;
 using Constants;
@@ -13,7 +14,29 @@
         /// Shared by every save path, so new and existing rows are filled with identical columns.
         /// </summary>
         void adapta(EventoBO bo, EventoEntity entity)        {            entity.Classe     = bo.Classe;            entity.Dados      = bo.Dados;            entity.DataEHoraDoProcessamento = bo.DataEHoraDoProcessamento;
-            entity.DataEHoraDaCriacao = bo.DataEHoraDaCriacao;            entity.DataEHoraDoProcessamento = bo.DataEHoraDoProcessamento;            entity.Id         = bo.Id;            entity.IdOrigem   = bo.IdOrigem;            entity.IdUsuario  = bo.IdUsuario;            entity.Origem     = bo.Origem;            Copia(bo.TimeStamp, entity.TimeStamp);        }
+            entity.DataEHoraDaCriacao = bo.DataEHoraDaCriacao;            entity.Id         = bo.Id;            entity.IdOrigem   = bo.IdOrigem;            entity.IdUsuario  = bo.IdUsuario;            entity.Origem     = bo.Origem;            Copia(bo.TimeStamp, entity.TimeStamp);        }
+
+        /// <summary>
+        /// Single insert-or-update rule behind both public saves. localiza finds the existing row
+        /// by Id, returns null when there is none, and is not called for a new event.
+        /// </summary>
+        void salva(EventoBO evento, Func<int, EventoEntity> localiza)
+        {
+            bool novo = evento.Id == 0;
+            EventoEntity entity = novo ? new EventoEntity() : localiza(evento.Id);
+            if (entity == null)
+            {
+                throw new Exception(String.Format("Evento {0} não encontrado", evento.Id));
+            }
+            adapta(evento, entity);
+            // Subscribing after adapta means the copy's own assignments are not reported
+            // to the handler.
+            entity.PropertyChanged += evento.EntityChanged;
+            if (novo)
+            {
+                table.InsertOnSubmit(entity);
+            }
+        }
 
         IQueryable<EventoBO> QueryEventos
         {
@@ -38,15 +61,17 @@
         /// An Id of 0 means new. Any other Id must already exist, or an exception naming that Id is
         /// thrown before the entity is touched.
         /// </summary>
-        public void SalvaEvento(EventoBO evento)        {            if (evento.Id == 0)            {                var entity = new EventoEntity();                adapta(evento, entity);                entity.PropertyChanged += evento.EntityChanged;                table.InsertOnSubmit(entity);            }            else            {
-                EventoEntity entity = (from a in table.Cast<EventoEntity>() where a.Id == evento.Id select a).FirstOrDefault();                if(entity == null)                {                    throw new Exception(String.Format("Evento {0} não encontrado", evento.Id));                }                adapta(evento, entity);                entity.PropertyChanged += evento.EntityChanged;            }        }
+        public void SalvaEvento(EventoBO evento)
+        {
+            salva(evento, id => (from a in table.Cast<EventoEntity>() where a.Id == id select a).FirstOrDefault());
+        }
         /// <summary>
         /// Salva um lote de eventos, inserindo ou atualizando cada um, agilizando a consulta por IDs e substituindo dezenas de salvamentos numa mesma transação
         /// </summary>
         public void SalvaEventos(IEnumerable<EventoBO> eventos)
         {
             // Deferred query over the input that keeps only positive Ids. An object with a
-            // negative Id is therefore never looked up and fails below as not found.
+            // negative Id is therefore never queried, and salva rejects it as not found.
             IEnumerable<int> ids = (from e in eventos where e.Id>0 select e.Id);
             // Contains on the Id list becomes a single database query. For example, a batch with
             // Ids 0, 5, 7 fetches rows 5 and 7 together, keyed by Id for the lookups below.
@@ -54,30 +79,11 @@
                                                    select e).ToDictionary(e => e.Id);
             foreach (var evento in eventos)
             {
-                if (evento.Id == 0)
-                {
-                    var entity = new EventoEntity();
-                    adapta(evento, entity);
-                    entity.PropertyChanged += evento.EntityChanged;
-                    table.InsertOnSubmit(entity);
-                }
-                else
-                {
-                    // Checking ContainsKey first turns a missing row into the descriptive
-                    // exception below instead of a KeyNotFoundException.
-                    EventoEntity entity = daBase.ContainsKey(evento.Id) ? daBase[evento.Id] : null;
-                    if (entity == null)
-                    {
-                        // Throwing mid-batch leaves earlier events already queued or modified.
-                        // With Ids 0, 5, 9 and no row 9, the insert for 0 and the changes to 5
-                        // remain pending.
-                        throw new Exception(String.Format("Evento {0} não encontrado", evento.Id));
-                    }
-                    adapta(evento, entity);
-                    // Subscribing after adapta means the copy's own assignments are not reported
-                    // to the handler.
-                    entity.PropertyChanged += evento.EntityChanged;
-                }
+                // Checking ContainsKey first turns a missing row into salva's descriptive
+                // exception instead of a KeyNotFoundException. Throwing mid-batch leaves earlier
+                // events already queued or modified. With Ids 0, 5, 9 and no row 9, the insert
+                // for 0 and the changes to 5 remain pending.
+                salva(evento, id => daBase.ContainsKey(id) ? daBase[id] : null);
             }
         }
         public List<EventoBO> ListaEventosNaoProcessados()        {
